Today, anything that happens while an image search is running is silently dropped. A filter change, a predefined query click or a filter reset during a search does nothing. The list then keeps filling with results for the old query or filters, while the filter controls already show the new values, and nothing refreshes afterwards. There is also no way to stop a search that is paging through results.

Wanted: a new request during a search replaces the running search, so the latest query and filters always win. Users also need a command to stop a running search, keeping what has already loaded.

Right now SearchPicturesCmd's CanExecute returns `!IsSearching && !IsClearing`. GetRemoteImagesAsync sets IsSearching to true before its first await, so any trigger that arrives while the pool thread is paging is refused. Three triggers are affected. The filter handler checks CanExecute and simply skips. ClearFiltersCmd resets every filter and then skips its own search for the same reason. PredefinedSearchCmd does not even store the clicked query. Nothing records that a request was missed, and when the search ends nothing runs again. The displayed results therefore stop matching the filter state the user sees.

Here is a concrete case. A search is running and 20 results are held. The user picks a different image size. The setter stores the value and fires PropertyChanged, and the handler raises CanClearFilters. CanExecute is false because IsSearching is true, so no search starts. The loop keeps going until SearchResults.Count reaches RESULTS_LIMIT of 50, or a page comes back without items, all with the old ImgSize captured into listRequest. The size picker now shows a value the results were never filtered by. The same happens with a predefined query: the click is ignored and SearchQuery keeps its old text.

The fix I want is cancel-and-restart, rather than a pending flag that only re-runs after the old search completes. If I just queued the request, the stale search would still page on until it holds 50 results, spending quota on results the user has already asked to replace. Cancelling stops that early. Restarting only after the old search has fully unwound keeps a single search alive at a time. That matters because GetRemoteImagesAsync touches shared state on the way out: it restores the process-wide WebRequest.DefaultCachePolicy, clears AcceptedUris and resets IsSearching. Running two searches side by side would tangle all three.

Each search gets a CancellationTokenSource, created right after IsSearching is set. A new RequestSearch method becomes what SearchPicturesCmd executes. If no search runs, it calls GetRemoteImagesAsync directly. If one runs, it sets restartRequested and cancels the source. Several requests during one search only set the same flag again, so they lead to one restart. At the tail of GetRemoteImagesAsync, after the existing cleanup, the source is disposed and nulled. If restartRequested is set, it is cleared and GetRemoteImagesAsync is called again, so the new search reads SearchQuery and the filters as they are at that moment. All of this runs on the UI thread: the commands come from bindings, and the code after the await resumes on the dispatcher's context. The flags therefore need no locking. CanExecute of SearchPicturesCmd becomes just `!IsClearing`.

On the pool thread the token has to be observed. listRequest.Execute() blocks and cannot be interrupted, so I switch to ExecuteAsync(token) from the same Google client library, and make the Task.Run lambda async. Task.Run unwraps the inner task, so the outer await still waits for the whole paging loop. Two more checks sit inside the try: one at the top of each page, and one before each result is considered. A cancelled search then neither requests another page nor adds more hits. The clear of SearchResults stays outside the try, so I deliberately put no token check there. A throw at that point would escape Task.Run, and the async void method would crash the dispatcher.

Cancellation surfaces as an OperationCanceledException (TaskCanceledException from the HTTP layer derives from it). It needs its own catch ahead of the general one. It is not a failure, and logging a stack trace for every filter tweak would bury real errors. Results already added stay in the list. If a restart follows, its own clear removes them; if the user merely stopped the search, they stay visible. Network or API errors still reach the existing catch, unchanged.

A second public command, CancelSearchCmd, stops a search outright. It clears restartRequested first, so a restart that was pending dies with it, and then cancels. Its CanExecute is IsSearching. For a bound button to actually enable, WPF must re-query, and today InvalidateRequerySuggested is only called at the end of a search. I therefore add the same call right after the flags are set at the start.

The filter handler needs more thought. Its comment says a setter raises several events, and the old code relied on the IsSearching guard to make only the first one act. With the new CanExecute, each event would go through RequestSearch. The first would start a search, the second would cancel it and flag a restart, and so one filter change would create one throw-away search plus a real one. The throw-away search might even reach the network before its token is checked, because the pool thread starts immediately.

So the handler coalesces instead. It sets filterSearchQueued and posts one callback with Application.Current.Dispatcher.BeginInvoke. Later events from the same setter see the flag and do nothing. The callback runs after the setter has returned, clears the flag, and then goes through CanExecute and Execute exactly as before. The handler also returns early while IsClearing is set, because ClearFiltersCmd starts its own single search after the four resets. Without that early return, the posted callback would fire after IsClearing had dropped back to false and restart the search a second time.

Take the earlier example again under the new code. The size setter fires its events, and exactly one callback is queued. When the callback runs, IsSearching is true, so RequestSearch flags a restart and cancels. The pool thread hits ThrowIfCancellationRequested before its next result or page, or ExecuteAsync throws mid-request. The new catch swallows the exception. After the await, the cache policy is restored, AcceptedUris is cleared and IsSearching goes false. The restart then captures the new ImgSize and clears the 20 stale results.

Now a predefined click during a search. CanExecute is true, so SearchQuery is replaced right away and Execute goes through RequestSearch as well. That gives the same cancel-and-restart, and the new query is what the restarted search reads. Clicking two predefined queries in quick succession during one search still produces a single restart, with the second query.

A few edge cases. If the query becomes empty before the restart, GetRemoteImagesAsync returns at its first check, which leaves IsSearching false as it does today. If CancelSearchCmd fires while no search runs, the null-conditional Cancel does nothing, and CanExecute would have refused anyway. Because the cache policy is restored before the restart re-captures it, nesting cannot leak the search's policy.

Several comments become false and need mending. The header must say that only a reset blocks SearchPicturesCmd, and that a running search is replaced. The constructor comment about "only the first starts a search" must describe the coalescing. ClearFiltersCmd's note about CanExecute failing now reads as the handler queuing nothing. PredefinedSearchCmd's comment about leaving SearchQuery unchanged is now wrong. The old CanExecute remark about re-query timing moves to CancelSearchCmd.

A test should cover four things. A burst of requests during one search produces exactly one further search. CancelSearchCmd leaves already-added results and starts nothing. A filter reset during a search yields one search with every filter cleared. No OperationCanceledException is ever logged.

@@ -1,8 +1,10 @@
 /*
  * Runs Google Custom Search image queries and fills SearchResults with the accepted hits. Four
  * filter view models feed the request. Any property change on them, a filter reset or a predefined
- * query goes through SearchPicturesCmd, which refuses to run while a search or a reset is in
- * progress. GetRemoteImagesAsync pages through the results on a pool thread, filters them by MIME
+ * query goes through SearchPicturesCmd, which refuses to run only while a reset is in progress; a
+ * request during a running search cancels it and starts a fresh one once it has stopped, and
+ * CancelSearchCmd stops it outright. GetRemoteImagesAsync pages through the results on a pool
+ * thread, filters them by MIME
  * type, duplicate link and pixel count, and marshals every change to SearchResults onto the UI
  * dispatcher.
  */
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Cache;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -60,6 +63,23 @@
         bool IsClearing = false;
 
         /// <summary>
+        /// Cancels the running search; null while no search runs.
+        /// </summary>
+        CancellationTokenSource searchCancellation;
+
+        /// <summary>
+        /// Set when a search is requested while one runs; the running search then starts a fresh
+        /// one after it has stopped.
+        /// </summary>
+        bool restartRequested = false;
+
+        /// <summary>
+        /// Set while a search request from the filter handler waits on the dispatcher, so the
+        /// several events of one setter queue a single request.
+        /// </summary>
+        bool filterSearchQueued = false;
+
+        /// <summary>
         /// Links accepted during the current search, so an image repeated across pages is added
         /// once; the set is cleared when the search ends.
         /// </summary>
@@ -89,19 +109,33 @@
 
         public ImageSearchViewModel()
         {
-            // One handler serves all four filters. A setter raises several events, but only the
-            // first starts a search, because GetRemoteImagesAsync sets IsSearching before its
-            // first await and later CanExecute checks then fail. The setter has already stored the
-            // new value when this runs, so the search reads it.
+            // One handler serves all four filters. A setter raises several events, and each would
+            // cancel and restart a running search, so the handler only queues one search request
+            // on the UI dispatcher; it runs after the setter has returned and reads the stored
+            // value. Later events find the request already queued.
             PropertyChangedEventHandler propChanged = delegate (object sender, PropertyChangedEventArgs arg)
             {
                 NotifyPropertyChanged("CanClearFilters");
 
-                //Refresh with new selected image size.
-                if (SearchPicturesCmd.CanExecute(null))
-                {
-                    SearchPicturesCmd.Execute(null);
-                }
+                // ClearFiltersCmd starts its own single search once every filter is reset.
+                if (IsClearing)
+                    return;
+
+                if (filterSearchQueued)
+                    return;
+
+                filterSearchQueued = true;
+
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    filterSearchQueued = false;
+
+                    //Refresh with new selected image size.
+                    if (SearchPicturesCmd.CanExecute(null))
+                    {
+                        SearchPicturesCmd.Execute(null);
+                    }
+                }));
             };
 
             ImageSizeViewModel.PropertyChanged += propChanged;
@@ -113,9 +147,9 @@
         public ICommand ClearFiltersCmd {
             get {
                 return new DelegateCommand((value) => {
-                    // The four resets fire the handler above repeatedly, and IsClearing makes each
-                    // of those CanExecute checks fail; the single search below then runs with
-                    // every filter cleared.
+                    // The four resets fire the handler above repeatedly, and IsClearing makes it
+                    // queue no search for them; the single search below then runs with every
+                    // filter cleared, replacing a search that is still running.
                     IsClearing = true;
 
                     ImageSizeViewModel.ImgSize = null;
@@ -149,15 +183,51 @@
             get
             {
                 return new DelegateCommand((value) => {
-                    GetRemoteImagesAsync();
+                    RequestSearch();
                 },
                 (arg) => {
-                    // Evaluated at call time against the current flags; WPF re-queries it after
-                    // the InvalidateRequerySuggested call at the end of each search.
-                    return !IsSearching && !IsClearing;
+                    // A running search does not block a new one, since RequestSearch cancels and
+                    // restarts it; only a filter reset in progress refuses.
+                    return !IsClearing;
                 }
                 );
             }
+        }
+
+        public ICommand CancelSearchCmd
+        {
+            get
+            {
+                return new DelegateCommand((value) => {
+                    // Stops the running search without starting another; results already added
+                    // stay in the list.
+                    restartRequested = false;
+                    searchCancellation?.Cancel();
+                },
+                (arg) => {
+                    // WPF re-queries this after the InvalidateRequerySuggested calls at the start
+                    // and end of each search.
+                    return IsSearching;
+                }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Starts a search, or, while one runs, cancels it and has it start again once it has
+        /// stopped, so the latest query and filters win. Several requests during one search lead
+        /// to a single restart.
+        /// </summary>
+        void RequestSearch()
+        {
+            if (IsSearching)
+            {
+                restartRequested = true;
+                searchCancellation?.Cancel();
+                return;
+            }
+
+            GetRemoteImagesAsync();
         }
 
         string searchQuery;
@@ -213,14 +283,20 @@
             IsSearching = true;
             IsProgressVisible = true;
             SuggestionsVisible = false;
+            // Lets CancelSearchCmd enable while the search runs.
+            CommandManager.InvalidateRequerySuggested();
+            // Each search gets its own source; RequestSearch and CancelSearchCmd cancel it, and
+            // it is released once the search has ended.
+            searchCancellation = new CancellationTokenSource();
+            var token = searchCancellation.Token;
             // WebRequest.DefaultCachePolicy is process-wide; the previous value is restored after
             // the await, and that also happens when the search ended in the catch below.
             var previousCachePolicy = WebRequest.DefaultCachePolicy;
             WebRequest.DefaultCachePolicy = new RequestCachePolicy(RequestCacheLevel.Default);
-            // The blocking API calls run on a pool thread, while each change to SearchResults or
-            // IsProgressVisible inside goes through Application.Current.Dispatcher, because the UI
-            // binds to them.
-            await Task.Run(() =>
+            // The API calls run on a pool thread and take the token, while each change to
+            // SearchResults or IsProgressVisible inside goes through Application.Current.Dispatcher,
+            // because the UI binds to them.
+            await Task.Run(async () =>
             {
                 var service = new CustomsearchService(new BaseClientService.Initializer { ApiKey = API_KEY });
                 var listRequest = service.Cse.List(SearchQuery);
@@ -256,8 +332,12 @@
                     IList<Result> Results;
                     do
                     {
+                        // A cancelled search stops before requesting another page, and a request
+                        // already under way is abandoned through the token.
+                        token.ThrowIfCancellationRequested();
+
                         // A null Items ends the loop after this pass.
-                        Results = listRequest.Execute().Items;
+                        Results = (await listRequest.ExecuteAsync(token)).Items;
 
                         Application.Current.Dispatcher.Invoke(() =>
                         {
@@ -271,6 +351,9 @@
                         if (Results != null)
                             for (int i = 0; i < Results.Count && SearchResults.Count < RESULTS_LIMIT; i++)
                             {
+                                // Results of a cancelled search are not added any more.
+                                token.ThrowIfCancellationRequested();
+
                                 var result = Results[i];
 
                                 if (!IsMIMEOK(result.Mime))
@@ -295,6 +378,11 @@
                     }
                     while ((Results != null) && (SearchResults.Count < RESULTS_LIMIT));
                 }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled search is not an error; results already added stay in the list
+                    // until the next search clears it.
+                }
                 catch (Exception E)
                 {
                     // Any failure, such as a network or API error, stops paging; the stack trace
@@ -312,6 +400,17 @@
             WebRequest.DefaultCachePolicy = previousCachePolicy;
 
             AcceptedUris.Clear();
+
+            searchCancellation.Dispose();
+            searchCancellation = null;
+
+            // A request made while this search ran starts a fresh search now, with the query and
+            // filters as they are at this point.
+            if (restartRequested)
+            {
+                restartRequested = false;
+                GetRemoteImagesAsync();
+            }
         }
 
         bool IsMIMEOK(string mime)
@@ -394,8 +493,8 @@
             get
             {
                 return new DelegateCommand((value) => {
-                    // The query is replaced only when a search can start, so a click during a
-                    // running search leaves SearchQuery unchanged.
+                    // CanExecute refuses only during a filter reset, so a click during a running
+                    // search replaces SearchQuery and restarts the search with it.
                     if (SearchPicturesCmd.CanExecute(null))
                     {
                         SearchQuery = (string)value;
